The search tests give quizz stats to one word only, CAT. Every other word in the test database keeps its defaults, so each stat filter case only separates CAT from everything else. A filter that ignored its bounds, mixed up Equal and Range, or read the wrong stat field would often still return "CAT". The tests should also give a second word its own stats, so the Seen, Right, Wrong, Score and Rank filters are checked against two quizzed words with different values. The tests should also show that stat filters combine within a group and across groups like the other filters.

The test class builds a fresh instance for every test. The constructor loads the English test database and gives CAT a fixed set of stats: quizzed 2, correct 1, wrong 1, score 5, rank 1, plus a last string, a definition and a tag. The stat cases in the big theory, Seen, Right, Wrong, Score and Rank, all expect exactly "CAT". That only shows the filter can pick out the one word whose stats are not the defaults.

That is a weak check. Take Rank with Range 1 to 2. It returns "CAT" whether the filter is inclusive at the top, exclusive at the top, or treats Range as Equal to the first number. Right More 0 returns "CAT" whether the filter reads correct or quizzed. Nothing in the data puts a second word inside or at the edge of a bound. The gap is the fixture: one quizzed word cannot tell these readings apart.

I want a second quizzed word whose values sit at the edges CAT leaves open. DOG suits this well. It is already in the database, it has the anagram GOD, and it is not an anagram of CAT, so word filters can still single it out. I give DOG quizzed 3, correct 3, wrong 0, score 2, rank 2. Rank 2 sits on the top edge of the existing Range 1 to 2 case. Correct 3 lies inside a Range 1 to 3 but outside Equal 1. Wrong 0 is the value the not cases have to flip.

To avoid a second copy of the five field assignments, I pull them into a small helper that looks the word up with db.FindWord, sets quizzed, correct, wrong, score and rank, and returns the word. The constructor uses it for CAT with the same values as today and keeps setting lastString, definition and tags itself. CAT's fixture does not change, and the constructor comment about "these CAT stats" stays true. DOG gets its stats only in the tests that call the helper for it. Every existing case keeps running against the same data.

I could put DOG's stats in the constructor instead. That would silently change the meaning of every existing stat case. Right More 0 would become "CAT DOG", and cases that now pin CAT alone would have to be rewritten, which loosens what they show. Keeping DOG opt-in leaves the existing theory alone and puts the two-word cases in their own theory. The cost is one helper call at the top of each new test.

The expected strings have to rest on what the existing cases already establish about the other words, not on guesses about their defaults. Right More 0 giving only CAT means no other word has correct above 0. Wrong MoreEqual 1 giving only CAT means no other word has wrong of 1 or more. Score MoreEqual 5 giving CAT and Score LessEqual 4 with not giving CAT mean every other word scores 4 or less. Rank Range 1 to 2 giving CAT means no other word has a rank in 1 to 2. Seen Equal 2 only rules out quizzed 2 for the others. I also rely on the ordinary expectation that the unquizzed words are at zero for Seen. That is probably so, and the Seen cases will show it.

Here are the new cases with DOG set, using the same ordinal-sorted join that Find returns. Rank Range 1 to 2 now gives "CAT DOG". Today it gives "CAT", and a top bound read as exclusive would also give "CAT" today but would fail here. Rank Range 2 to 2 gives "DOG" and Rank Equal 1 gives "CAT", which separates Range from Equal. Right More 0 gives "CAT DOG", Right Equal 3 gives "DOG", and Right Range 1 to 3 gives "CAT DOG". Seen Equal 3 gives "DOG".

Wrong MoreEqual 1 stays "CAT", because DOG's wrong is 0. Wrong Equal 0 with not gives "CAT", because every other word has wrong 0. Score MoreEqual 5 stays "CAT", since DOG's 2 is below 5. Score LessEqual 4 with not stays "CAT", since DOG's 2 is not above 4. Those two cases now show that a quizzed word below the bound is still kept out, and not just unquizzed ones.

The new theory takes no input string, since the stat filters ignore it, and passes an empty string to F as the existing stat cases already do. Each case runs with a fresh database, so DOG's stats never reach the original theory.

Combining is the second gap. The group test uses only word filters: Anagram, FrontHook, Length and Pattern. Nothing shows that a stat filter ANDs inside a group or ORs across groups. So I add a fact that sets DOG's stats and checks four things. Right More 0 plus Wrong Equal 0 in one group gives "DOG": the first filter narrows to CAT and DOG, and the second drops CAT with its wrong of 1. Rank Equal 1 in one group and Rank Equal 2 in another give "CAT DOG". Anagram ACT plus Seen More 0 gives "CAT", because ACT and TAC are unquizzed. Anagram DOG plus Right More 0 gives "DOG", dropping GOD.

The existing theory, without DOG, also has two cheap holes. Nothing pins Equal on Rank or Right. I add Rank Equal 2 expecting an empty result, since no word's rank is 2 without DOG. I add Right Equal 1 expecting "CAT", since CAT's correct is 1 and the others are at most 0. These follow directly from values the fixture already sets, and they make the later DOG cases easier to read against a baseline.

Finally, the class summary says the search runs with "CAT given stats". With DOG now quizzed in some tests, I extend that sentence to say DOG is given stats in the tests that set them. The helper gets a short summary naming the filters that read those fields, matching the doc comments already in the class. No existing assertion changes or loosens. The Find helper, the F builder and the whole-database test stay as they are. Because every case runs against a fresh database, DOG's stats cannot carry into another test.

@@ -5,7 +5,8 @@
 using O = SearchFilterOperator;
 
 /// <summary>
-/// WordCrow.FindWordsCRT over the test database, CAT given stats.
+/// WordCrow.FindWordsCRT over the test database, CAT given stats, and DOG too in the tests that
+/// give it some.
 /// </summary>
 public class SearchTests : SceneTest
 {
@@ -19,15 +20,24 @@
     {
         Start();
         db = LoadEnglish();
-        Word cat = db.FindWord("CAT");
-        cat.quizzed = 2;
-        cat.correct = 1;
-        cat.wrong = 1;
-        cat.score = 5;
-        cat.rank = 1;
+        Word cat = SetStats("CAT", 2, 1, 1, 5, 1);
         cat.lastString = "OX";
         cat.definition = "a feline";
         cat.tags = "pet";
+    }
+
+    /// <summary>
+    /// Gives word the stats that the Seen, Right, Wrong, Score and Rank filters read.
+    /// </summary>
+    private Word SetStats(string word, int quizzed, int correct, int wrong, int score, int rank)
+    {
+        Word w = db.FindWord(word);
+        w.quizzed = quizzed;
+        w.correct = correct;
+        w.wrong = wrong;
+        w.score = score;
+        w.rank = rank;
+        return w;
     }
 
     private string Find(params SearchFilter[][] groups)
@@ -89,16 +99,40 @@
     [InlineData(C.BackInner, O.Equal, 0, 0, "", true, "CATS DOGS TAC")]
     [InlineData(C.Seen, O.Equal, 2, 0, "", false, "CAT")]
     [InlineData(C.Right, O.More, 0, 0, "", false, "CAT")]
+    [InlineData(C.Right, O.Equal, 1, 0, "", false, "CAT")]
     [InlineData(C.Wrong, O.MoreEqual, 1, 0, "", false, "CAT")]
     [InlineData(C.Score, O.LessEqual, 4, 0, "", true, "CAT")]
     [InlineData(C.Score, O.MoreEqual, 5, 0, "", false, "CAT")]
     [InlineData(C.Rank, O.Range, 1, 2, "", false, "CAT")]
+    [InlineData(C.Rank, O.Equal, 2, 0, "", false, "")]
     [InlineData(C.Last, O.Equal, 0, 0, "X", false, "CAT")]
     [InlineData(C.Definition, O.Equal, 0, 0, "feline", false, "CAT")]
     [InlineData(C.Tag, O.Equal, 0, 0, "pet", false, "CAT")]
     public void EachFilterFindsItsWords(C command, O opcode, int first, int second, string input, bool not, string expected)
     {
         Assert.Equal(expected, Find(new SearchFilter[] { F(command, opcode, first, second, input, not) }));
+    }
+
+    /// <summary>
+    /// DOG quizzed three times, all right, score 2, rank 2, so the stat filters have a second
+    /// quizzed word to tell apart from CAT.
+    /// </summary>
+    [Theory]
+    [InlineData(C.Seen, O.Equal, 3, 0, false, "DOG")]
+    [InlineData(C.Right, O.More, 0, 0, false, "CAT DOG")]
+    [InlineData(C.Right, O.Equal, 3, 0, false, "DOG")]
+    [InlineData(C.Right, O.Range, 1, 3, false, "CAT DOG")]
+    [InlineData(C.Wrong, O.MoreEqual, 1, 0, false, "CAT")]
+    [InlineData(C.Wrong, O.Equal, 0, 0, true, "CAT")]
+    [InlineData(C.Score, O.MoreEqual, 5, 0, false, "CAT")]
+    [InlineData(C.Score, O.LessEqual, 4, 0, true, "CAT")]
+    [InlineData(C.Rank, O.Range, 1, 2, false, "CAT DOG")]
+    [InlineData(C.Rank, O.Range, 2, 2, false, "DOG")]
+    [InlineData(C.Rank, O.Equal, 1, 0, false, "CAT")]
+    public void StatFiltersTellTwoQuizzedWordsApart(C command, O opcode, int first, int second, bool not, string expected)
+    {
+        SetStats("DOG", 3, 3, 0, 2, 2);
+        Assert.Equal(expected, Find(new SearchFilter[] { F(command, opcode, first, second, "", not) }));
     }
 
     [Fact]
@@ -118,6 +152,20 @@
     }
 
     [Fact]
+    public void StatFiltersCombineLikeTheOthers()
+    {
+        SetStats("DOG", 3, 3, 0, 2, 2);
+        // Both filters in one group: only DOG has been right and never wrong.
+        Assert.Equal("DOG", Find(new SearchFilter[] { F(C.Right, O.More, 0, 0, "", false), F(C.Wrong, O.Equal, 0, 0, "", false) }));
+        // Either group: rank 1 or rank 2.
+        Assert.Equal("CAT DOG", Find(new SearchFilter[] { F(C.Rank, O.Equal, 1, 0, "", false) },
+            new SearchFilter[] { F(C.Rank, O.Equal, 2, 0, "", false) }));
+        // A stat filter narrows a word filter: of the anagrams only the quizzed word is left.
+        Assert.Equal("CAT", Find(new SearchFilter[] { F(C.Anagram, O.Equal, 0, 0, "ACT", false), F(C.Seen, O.More, 0, 0, "", false) }));
+        Assert.Equal("DOG", Find(new SearchFilter[] { F(C.Anagram, O.Equal, 0, 0, "DOG", false), F(C.Right, O.More, 0, 0, "", false) }));
+    }
+
+    [Fact]
     public void TheWholeDatabaseIsListedOnce()
     {
         // The second run leaves fullWordList at 10 rather than listing the words again.
